When one of the two-player tests fails, the failure usually tells us nothing useful. Most checks are bare Assert.True or Assert.False calls on Shown(...), and several combine two objects with && or || in one call, so a failure only says the value was False and does not say which object was wrong. The flames2 lookup throws a NullReferenceException if no object has that tag, and the position checks on carRed2 do not report the z values involved. Each check should fail with a message that names the object, flag or position at fault, and the checks must stay exactly as strict as they are now.

The three tests drive the scene through Do(...) and then make their checks. Most of those checks are of the form Assert.True(Shown("name")) or Assert.False(Shown("name")). In xUnit a failing Assert.True with no message reports only that the expected value was True and the actual value was False. When eight such lines sit in one test, the only clue to the failing object is the line number. A line number is weak evidence in a scene-driven test, because the object names are the real vocabulary: carRed2, kurCamera, czarny, tabelaUp, hurtTwo (1), LastTable.

Combined conditions make this worse. Assert.True(Shown("kurCamera") && Shown("czarny")) and Assert.False(Shown("camer") || Shown("znikaj")) fold two objects into one boolean. When either check fails, the report cannot say which half of the condition was wrong. The same is true of tabelaUp and tabelaDown, of carRed2 being shown together with its z being past 11, and of redWin together with yellowWin on the Menager. I want to split each of these into one assertion per object or flag. Splitting Assert.True(a && b) into Assert.True(a) and Assert.True(b) passes and fails on exactly the same states. Splitting Assert.False(a || b) into Assert.False(a) and Assert.False(b) also keeps the meaning, so no check becomes looser. Each split assertion gets the userMessage overload, and the message names the object and the reason it should or should not be shown.

The flames2 check is a real error-handling gap rather than only a message problem. PlayerLoop.objects.Find(o => o.tag == "flames2").activeInHierarchy dereferences the result of Find directly. If the scene setup ever stops producing an object with that tag, the test dies with a NullReferenceException on the result of Find, and that reads like a bug in the harness. I first hold the result in a local and assert that it is not null, with a message saying no object tagged flames2 was found. Then I assert activeInHierarchy with its own message. I use Assert.True(flames != null, ...) and not Assert.NotNull because Assert.NotNull takes no message. The file already uses Assert.True(bool, ...) in the same style, so this keeps to it.

For the movement checks the useful information is the numbers. Today Assert.True(Shown("carRed2") && Obj("carRed2").transform.position.z > 11) hides the actual z. Assert.True(At("carRed2").z < z) hides both sides of the comparison. I read each position once into a local and put the value into an interpolated message. Take the case where DownArrow fails to reverse and the car sits at 14.2 after starting from 14.2. Today the report is a bare False. With the change it reads "carRed2 should reverse on DownArrow, but went from z 14.2 to z 14.2", and that says at once that the car did not move. At("carRed2") and Obj("carRed2") are still each called once at the same point as before, so the state they observe does not change.

For the Menager check I take Script<Menager>("Menager") once into a local and assert redWin and yellowWin separately. Before, the component lookup happened twice in one expression. Nothing runs between those two reads either way, so reading both flags from one reference is equivalent. It also makes clear which player failed to finish. The earlier Assert.False on yellowWin, the check that gate 3 before the second lap does not count, gets a message that says so directly.

There are other ways to fix this, and I considered two. One is to wrap Shown in a helper that asserts and builds the message from the name. That would change the vocabulary the other test classes share with this one, and Shown probably comes from Play, so I leave it alone and keep the messages inline. The other is to rely on comments. The file already explains intent in comments such as the one about hurtTwo versus buttonRed, but comments never reach the test output. The messages say the same thing where a failure report can carry it.

The Assert.Contains checks on Do output and the Assert.Equal and Assert.InRange checks already report the expected and actual values, so I leave them as they are. I also keep every expected value, threshold and Do script exactly as written. The existing comments stay true: the one on tabela1 still sits above the tabela1 assertion, and the hurtTwo comment still sits above the hurtTwo and buttonRed checks.

The behaviour to keep is simple: every test passes and fails on exactly the states it did before. The only difference is that a failure now names the object and, for positions, the values. A missing flames2 object now gives an assertion failure instead of a NullReferenceException.

@@ -10,20 +10,23 @@
         Do("click ChangeScene1", "click OnCameraChangedYellow", "click TurnOnTwoPlayers");
         // Two players hides the yellow car and brings in carRed2, kurCamera and czarny in place of
         // camer and znikaj.
-        Assert.False(Shown("yellowCar"));
-        Assert.True(Shown("carRed2"));
-        Assert.True(Shown("kurCamera") && Shown("czarny"));
-        Assert.False(Shown("camer") || Shown("znikaj"));
+        Assert.False(Shown("yellowCar"), "yellowCar should be hidden in two-player mode");
+        Assert.True(Shown("carRed2"), "carRed2 should be shown for player two");
+        Assert.True(Shown("kurCamera"), "kurCamera should be shown in two-player mode");
+        Assert.True(Shown("czarny"), "czarny should be shown in two-player mode");
+        Assert.False(Shown("camer"), "camer should be hidden in two-player mode");
+        Assert.False(Shown("znikaj"), "znikaj should be hidden in two-player mode");
         var go = Do("wait 150");
         Assert.Contains("odliczanie: Go", go);
-        Assert.True(Shown("tabelaUp") && Shown("tabelaDown"));
+        Assert.True(Shown("tabelaUp"), "tabelaUp should be shown once the countdown ends");
+        Assert.True(Shown("tabelaDown"), "tabelaDown should be shown once the countdown ends");
         // Each player gets its own table in place of tabela1.
-        Assert.False(Shown("tabela1"));
+        Assert.False(Shown("tabela1"), "tabela1 should stay hidden when each player has a table");
         var running = Do("wait 75");
         Assert.Contains("tabele/tabelaUp/timeUp: Race time: 1", running);
         Assert.Contains("tabele/tabelaDown/timeDown: Race time: 1", running);
-        Assert.False(Shown("ortCamRed2"));
-        Assert.True(Shown("ortCamRed3"));
+        Assert.False(Shown("ortCamRed2"), "ortCamRed2 should be hidden in two-player mode");
+        Assert.True(Shown("ortCamRed3"), "ortCamRed3 should be shown in two-player mode");
         Assert.InRange(Script<Camera>("ortCamRed3").orthographicSize, 9.7f, 10);
     }
 
@@ -34,24 +37,29 @@
         var driving = Do("hold W UpArrow 20");
         Assert.Contains("tabele/tabelaUp/licznikV2: 10km/h", driving);
         Assert.Contains("tabele/tabelaDown/licznikV2 (1): 10km/h", driving);
-        Assert.True(Shown("carRed2") && Obj("carRed2").transform.position.z > 11);
-        Assert.True(PlayerLoop.objects.Find(o => o.tag == "flames2").activeInHierarchy);
+        Assert.True(Shown("carRed2"), "carRed2 should still be shown while player two drives");
+        var carZ = Obj("carRed2").transform.position.z;
+        Assert.True(carZ > 11, $"carRed2 should have moved past z 11 on UpArrow, but is at z {carZ}");
+        var flames = PlayerLoop.objects.Find(o => o.tag == "flames2");
+        Assert.True(flames != null, "no object tagged flames2 was found");
+        Assert.True(flames.activeInHierarchy, "flames2 should be active while player two accelerates");
         Do("hold UpArrow RightArrow 10");
         // RightArrow turns 2 degrees a frame, as D does: 10 frames make 20.
         Assert.Equal(20, Obj("carRed2").transform.eulerAngles.y);
         var z = At("carRed2").z;
         Do("hold DownArrow 10");
-        Assert.True(At("carRed2").z < z);
+        var back = At("carRed2").z;
+        Assert.True(back < z, $"carRed2 should reverse on DownArrow, but went from z {z} to z {back}");
 
         Do("hit carRed2 Player", "wait 20");
         Assert.Equal(90, Script<Drive1>("carRed2").health);
-        Assert.True(Shown("hurtTwo (1)"));
+        Assert.True(Shown("hurtTwo (1)"), "hurtTwo (1) should show while carRed2 is being hit");
         Do("leave carRed2 Player");
-        Assert.False(Shown("hurtTwo (1)"));
+        Assert.False(Shown("hurtTwo (1)"), "hurtTwo (1) should hide once carRed2 leaves the collision");
         Do("hit player green", "wait 5");
         // In this mode a hit on the first player shows hurtTwo, not buttonRed.
-        Assert.True(Shown("hurtTwo"));
-        Assert.False(Shown("buttonRed"));
+        Assert.True(Shown("hurtTwo"), "a hit on the first player should show hurtTwo in two-player mode");
+        Assert.False(Shown("buttonRed"), "buttonRed should not show for a hit in two-player mode");
     }
 
     [Fact]
@@ -62,11 +70,13 @@
         Assert.Contains("tabele/tabelaUp/Lap2: Laps:2/2", Do("trigger player lap"));
         Do("trigger carRed2 lap", "trigger carRed2 3", "wait 1");
         // Gate 3 before the second lap does not win for player two.
-        Assert.False(Script<Menager>("Menager").yellowWin);
+        Assert.False(Script<Menager>("Menager").yellowWin, "yellowWin should not be set by gate 3 before player two's second lap");
         Assert.Contains("tabele/tabelaDown/Lap2 (1): Laps:2/2", Do("trigger carRed2 lap"));
         var best = Do("wait 100", "trigger carRed2 3", "wait 50", "trigger player 3", "trigger greenCar graE", "trigger greenCar 3E", "wait 1");
-        Assert.True(Script<Menager>("Menager").redWin && Script<Menager>("Menager").yellowWin);
-        Assert.True(Shown("LastTable"));
+        var menager = Script<Menager>("Menager");
+        Assert.True(menager.redWin, "redWin should be set once player one passes gate 3 after its second lap");
+        Assert.True(menager.yellowWin, "yellowWin should be set once player two passes gate 3 after its second lap");
+        Assert.True(Shown("LastTable"), "LastTable should show once both players finish");
         // This mode prints the record as The best, in lower case.
         Assert.Contains("map1: The best: 3", best);
     }
